The item list behind `bxtx` and `bxxi` can only grow at its end and shrink by one item per call. A caller that wants to swap a group of mappings for others in the same place has to erase them one at a time and rebuild everything after them, or the order is lost. Callers should be able to add an element at a chosen position and erase several consecutive items in one call. Positions and lengths outside the list should settle on its nearest end, and erasing where no item remains should leave it unchanged. Existing valid calls keep their results.

The list has two ways to change its contents item by item, and they do not match. `bxtx` appends: it bumps the count and returns the last slot, `base + count * 16 - 16`. `bxxi` erases wherever the caller points, closing the gap so that the order of the rest survives. So an item can leave the middle of the list, but nothing can be put back there.

That matters as soon as a mapping is replaced instead of merely dropped. Take a list A B C where B should become X. Erasing B gives A C, and appending X gives A C X. To get A X C the caller has to take C out as well, append X and append C again, which means knowing the 16-byte layout or keeping its own copies. I want the list to do that work itself.

The erase side has a smaller gap of the same kind. `bxxi` removes exactly one item: its shift reads from the slot directly after the one it writes, and the count drops by one at the end. Removing B and C from A B C D takes two calls. The first moves C and D down, the second moves D down again, so three slots are copied where one would do, and the caller has to run the loop.

I treat both halves as one feature: editing a run of items in place. Either half alone leaves the replace case awkward, because a replacement is a run erased followed by elements put in at the same position.

For insertion I add an overload of `bxtx` that takes a position. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature, so anything that calls it or takes its address still binds to the same thing. The position is an index and not an item pointer. An append may grow the list, and growth probably moves the storage, so a pointer handed in before the call could be stale by the time it is used. An index stays meaningful throughout.

The new overload calls the plain append first and then moves the element into place. The alternative is to check capacity, call `bxxh`, open a gap and write the slot, but that repeats the growth rule, where capacity 4 asks for 9, in a second spot that has to stay in step with the first. Appending first costs one extra slot copy and leaves growth in a single place. The append also returns the address of the new last slot, which is exactly where the backward walk has to start.

Following it through with A B C and X at index 1: today the only result on offer is A B C X. In the new overload the append gives that same state with a count of 4, so the last index is 3, the slot is at base + 48 and the target is at base + 16. X is held aside, C moves from 32 to 48, B moves from 16 to 32, and the walk stops at 16, where X is written. The list reads A X B C and the returned pointer is base + 16.

Holding X aside is necessary because the first step of the walk overwrites the last slot. I could reread the caller's `newElement` at the end, but if it happens to point into this same list, its content may already have shifted by then. A small stack buffer of four ints avoids the question. `bxxb` copies bytes 4 to 15 and never touches the first int, so the buffer's first int is never used and each slot keeps its own. I use `bxxb` for every move in both operations, so the rule about the leading int is followed in one way, and I give it a comment that says so.

On the erase side, the shift moves into an overload with a run length, and the existing `bxxi` becomes a call to it with a length of 1. Keeping the old loop beside a new one would leave two versions of the same pointer arithmetic. The present one is also fiddly: it works through `next`, which sits 8 bytes into the following item, so each copy needs offsets such as `next - 20`. With separate source and destination pointers that only ever step by 16, the loop reads more plainly and the run length enters in one expression.

For a single erase the outcome is the same. Erasing B from A B C D today starts with `current` at base + 16, copies C and D down one slot, stops at base + 48 and sets the count to 3. In the new form `end` is base + 64, three items are available, the source starts at base + 32, the same two copies happen and the count becomes 3. The returned pointer is still the caller's own, now holding C. With a length of 2 the source starts at base + 48, only D is copied, the count becomes 2, and the same pointer holds D.

Out-of-range values need a rule, and I want the same one on both sides: settle on the nearest end. An insert index of -1 goes to the front, and an index of 9 on a three-item list simply appends. Erasing five items when two remain removes those two. The clamp on the run length happens before it is multiplied by 16, so a very large length cannot overflow the source address. A length of zero or less removes nothing and returns the caller's pointer.

One outcome changes for existing callers, though only for a call that is already broken. If `iErase` points one past the last item, or the list is empty, the present stop test compares against the last item's address, which is already behind `current`. The pointer moves away from it, so the loop keeps copying past the end of the list. With the available count worked out first, that case yields zero and the list is left alone. I do not add handling for a pointer that lies before the list or between two slots; such a caller is wrong, and I see no sensible answer to give it.

The comments need care as well. The note on the returned pointer in `bxxi` speaks of the following item, which is only right for a run of one, so it now speaks of the first item after the run. The summary at the top of the file should say that the list supports inserting and erasing runs, and the summary on the append should point to its sibling. The other routines that touch this list probably rely only on base, count and capacity, whose offsets and meaning stay put.

A test should pin down the order and the count after each operation, together with the returned pointer. For inserts I want the front, the middle, the end, an index below 0, an index beyond the end, an empty list, and a full list so that growth happens before the walk. For erases I want a single item in the middle and at the end, a run of two in the middle, a run longer than what remains, a length of zero, and a pointer one past the last item. I would also write distinct values into the leading int of each slot and check that they do not move, since a plain 16-byte copy would pass every other check. Finally, erasing two items and inserting two at the same index should leave everything around them as it was.

@@ -4,7 +4,8 @@
  * first and only then read the holder's pointer, which they pass with the Window at HUD byte 40 to
  * atdz. The remove helpers do nothing for a null holder; otherwise they pass the child to ated and
  * then call a per-window routine. The remaining code copies fixed layouts field by field, manages
- * a list of 16-byte items, and drives sorts over ints and over 216-byte EntityGroupItem records.
+ * a list of 16-byte items that supports appending, inserting at a position and erasing runs, and
+ * drives sorts over ints and over 216-byte EntityGroupItem records.
  */
 using System.Runtime.InteropServices;
 using Iron;
@@ -734,7 +735,8 @@
     /// <summary>
     /// Appends to a list whose data pointer sits at byte 4, count at 8 and capacity at 12, with
     /// 16-byte slots. A full list first calls bxxh with capacity*2+1, so capacity 0 asks for 1 and
-    /// capacity 4 asks for 9.
+    /// capacity 4 asks for 9. The overload below puts the new element at a chosen position
+    /// instead of at the end.
     /// </summary>
     internal static unsafe UIMappingListItem* bxtx(xa* list, UIMappingListItem* newElement)
     {
@@ -754,6 +756,41 @@
         // just filled.
         int count = (*( int*) (((byte*) list) + 8));
         return (UIMappingListItem*) (((count * 16) - 16) + (*( int*) (((byte*) list) + 4)));
+    }
+
+    /// <summary>
+    /// Puts newElement at insertIndex and moves the items from there on up one 16-byte slot, so
+    /// their order is kept. An index below 0 means the front, and an index beyond the last item
+    /// means the end. Returns the slot that holds the new element.
+    /// </summary>
+    internal static unsafe UIMappingListItem* bxtx(xa* list, UIMappingListItem* newElement, int insertIndex)
+    {
+        // The append does any growing and leaves the new element in the last slot.
+        byte* slot = (byte*) bxtx(list, newElement);
+        int lastIndex = ((*( int*) (((byte*) list) + 8)) - 1);
+        if (insertIndex < 0)
+        {
+            insertIndex = 0;
+        }
+        if (insertIndex > lastIndex)
+        {
+            insertIndex = lastIndex;
+        }
+        byte* target = (byte*) ((insertIndex * 16) + (*( int*) (((byte*) list) + 4)));
+        if (slot != target)
+        {
+            // The first move overwrites the last slot, so the new element is held aside. The
+            // first int of held is never used.
+            int* held = stackalloc int[4];
+            bxxb(((UIMappingListItem*) held), ((UIMappingListItem*) slot));
+            while (slot != target)
+            {
+                bxxb(((UIMappingListItem*) slot), ((UIMappingListItem*) (slot - 16)));
+                slot -= 16;
+            }
+            bxxb(((UIMappingListItem*) slot), ((UIMappingListItem*) held));
+        }
+        return (UIMappingListItem*) slot;
     }
 
     /// <summary>
@@ -871,6 +908,10 @@
         return self;
     }
 
+    /// <summary>
+    /// Copies bytes 4 to 15 and leaves the int at offset 0 in self as it was. The moves in bxtx
+    /// and bxxi go through here, so each list slot keeps its own first int.
+    /// </summary>
     internal static unsafe UIMappingListItem* bxxb(UIMappingListItem* self, UIMappingListItem* other)
     {
         *( int*) (((byte*) self) + 4) = *( int*) (((byte*) other) + 4);
@@ -898,31 +939,41 @@
     }
 
     /// <summary>
-    /// Removes the item at iErase by shifting each later item's bytes 4 to 15 down one 16-byte
-    /// slot, then decrementing the count. When iErase is already the last item, no shift happens.
+    /// Removes the single item at iErase, as a run of length 1.
     /// </summary>
     internal static unsafe UIMappingListItem* bxxi(xa* list, UIMappingListItem** iErase)
     {
+        return bxxi(list, iErase, 1);
+    }
+
+    /// <summary>
+    /// Removes eraseCount items starting at iErase by shifting each later item's bytes 4 to 15
+    /// down over the run, then lowering the count. A run longer than what remains stops at the
+    /// last item, and an eraseCount of 0 or less removes nothing.
+    /// </summary>
+    internal static unsafe UIMappingListItem* bxxi(xa* list, UIMappingListItem** iErase, int eraseCount)
+    {
         byte* current = (byte*) (*iErase);
-        if (current != (byte*) ((((*( int*) (((byte*) list) + 8)) - 1) * 16) + (*( int*) (((byte*) list) + 4))))
-        {
-            // next points 8 bytes into the following item, so next - 20 is the current item's byte
-            // 4 and next - 4 is the following item's byte 4.
-            byte* next = current + 24;
-            while (true)
+        // end lies one past the last item, so an iErase already there has nothing available.
+        byte* end = (byte*) (((*( int*) (((byte*) list) + 8)) * 16) + (*( int*) (((byte*) list) + 4)));
+        int available = (int) ((end - current) / 16);
+        if (eraseCount > available)
+        {
+            eraseCount = available;
+        }
+        if (eraseCount > 0)
+        {
+            byte* source = current + (eraseCount * 16);
+            while (source != end)
             {
-                *( int*) (next - 20) = *( int*) (next - 4);
-                *( int*) (next - 16) = *( int*) next;
-                *( int*) (next - 12) = *( int*) (next + 4);
+                bxxb(((UIMappingListItem*) current), ((UIMappingListItem*) source));
                 current += 16;
-                next += 16;
-                if (current == (byte*) ((((*( int*) (((byte*) list) + 8)) - 1) * 16) + (*( int*) (((byte*) list) + 4))))
-                    break;
+                source += 16;
             }
-        }
-        *( int*) (((byte*) list) + 8) = ((*( int*) (((byte*) list) + 8)) + -1);
-        // The returned pointer now holds what was the following item, or lies one past the end if
-        // the last item was removed.
+            *( int*) (((byte*) list) + 8) = ((*( int*) (((byte*) list) + 8)) - eraseCount);
+        }
+        // After a removal the returned pointer holds the first item that followed the run, or lies
+        // one past the end if the run reached the last item.
         return *iErase;
     }
 
